The document-info and design outdoor condition tables let a row with a blank file name serve every drawing, but the first matching row always wins. When that general row sits above the row written for a particular drawing, the drawing's own values are never loaded, and nothing says so. Workbook authors have to keep general rows at the bottom.

Let callers set a boolean `PreferNamedRow` property before loading so that, in these two tables, a row naming the drawing beats a blank one wherever it stands. It is off by default, and existing callers and the drawing-info table must behave as they do today.

Both one-row tables, document info and design outdoor conditions, are searched the same way. The loop starts just under the header, skips hidden rows, reads the file-name cell and breaks at the first row that MatchDrawingName accepts. A blank file-name cell counts as a match for any drawing, so a blank row is a general default row. The loop does not distinguish that kind of match from a real one, and the comment above the document-info loop says so: a blank row wins if it comes before an exact match.

That makes the order of the sheet part of its meaning. An author who writes the general row first and the exceptions below it, which is a natural way to lay out such a table, gets the general values for every drawing. The result looks like a successful load, because a row was found and its values were copied into the store. The specific row is simply never reached.

Take a document-info table whose relative row 1 has a blank file name, row 2 says plan.reb and row 3 is blank again, and load it for plan.reb. Today the loop breaks with i at 1 and the general row is copied. With the preference switched on, row 1 is only remembered, row 2 matches with real text and is returned, so the drawing gets its own row. With the preference off, the search still returns 1.

For a drawing called other.reb in the same table, both settings give row 1. The present loop breaks there at once. The new search with the preference on remembers row 1, passes row 2 because it names another drawing, leaves the remembered row alone at row 3, and returns 1 at the end. Keeping the first blank row instead of the last matters here, because it means the option changes the outcome only when some visible row really names the drawing.

I make this opt-in instead of changing the rule outright. Workbooks already exist whose authors may have placed a blank row on top deliberately, perhaps to override everything below it, and a silent switch would change what those drawings show. I know that the layout copy-and-import command calls Load with a path and a file name and takes back the messages; that call keeps compiling and keeps its results, since the new flag starts out false.

A property on the instance suits this better than another argument to Load. An argument would have to travel through Load and both range loaders before reaching the one decision it controls, while a property is read exactly where the blank row is weighed. The cost is that the setting is state, so I want its scope to be plain: it describes how the next load searches, not the data that was loaded. It is therefore not carried along when data is copied or written under its keys. The backing field is marked NonSerialized because the class is serializable, so the serialized form keeps its present members and a restored object begins with the default.

The two loops are identical apart from the range they walk, so adding the preference to each would mean writing the remembered-row logic twice. I move the search into one private method that takes the range, the file-name column, the first data row and the drawing name. It returns the row index, or -1 when nothing matches. The old loops signalled no match by letting i run up to RowCount. The check that follows already asks for i >= 0 as well as i < RowCount, so -1 fails it and the store is left uncopied just as before. Only the comment explaining the old end value has to change.

The drawing-info table stays out of this. It gathers many rows keyed by group and layout, and there the order of rows probably decides which of several entries is kept, so a preference for named rows would need its own rules for overlapping keys. The comment on the property says that drawing info is read the same way for either value, so nobody expects more of it.

Hidden rows need no special case, because the test for them comes before the cell text is read. A hidden row naming the drawing is ignored under both settings, and a visible blank row can still serve. One comment in the constructor speaks of the three fields being assigned only there; with a fourth field in the class I word it as the three store fields, which is what it means.

A test should pin the default first: blank above named gives the blank row when the property is untouched. With it set, the same sheet should give the named row, for both tables. Further cases worth fixing are two blank rows with no named one, where the first must win, a named row that is hidden, and a table with no match at all, where the store must stay empty.

@@ -26,7 +26,7 @@
 		// constructor
 		public ExternalDocumentPropertyData()
 		{
-			// The three fields are assigned only here, so the rest of the class uses them without
+			// The three store fields are assigned only here, so the rest of the class uses them without
 			// null checks; Clear and Copy change their contents in place.
 			documentInfoProperties = new OrderedCustomProperties();
 			drawingInfoProperties = new DrawingInfoPropertyCollection();
@@ -36,6 +36,21 @@
 		#endregion
 
 		#region Properties
+
+		// 図面名が記載された行を空欄の行より優先するかの値
+		public bool PreferNamedRow
+		{
+			// False, the default, takes the first matching row of the document-info and design
+			// outdoor condition tables. True takes a row with a blank file name only when no
+			// visible row names the drawing. Drawing info is read the same way for either value.
+			// This is a setting for Load, not data, so it is not copied, written or serialized.
+			get {
+				return preferNamedRow;
+			}
+			set {
+				preferNamedRow = value;
+			}
+		}
 
 		// Exists status
 		public bool Exists
@@ -580,20 +595,8 @@
 				int filenameColumn = filenameRange.Column - left;
 				int startColumn = filenameColumn + 1;
 				if (estateInfoRange.RowCount >= 2) {
-					// Hidden rows are skipped, and the first visible row whose file-name cell
-					// matches ends the scan. A blank file-name cell matches any drawing, so a
-					// blank row wins if it comes before an exact match.
-					for (i = filenameRange.Row + 1 - top; i < estateInfoRange.RowCount; i++) {
-						IRange filenameCell = estateInfoRange[i, filenameColumn];
-						if (!filenameCell.Rows.Hidden) {
-							string text = GetCellText(filenameCell);
-							// 物件情報の図面名と変数の図面名が一致していた時
-							if (MatchDrawingName(text, drawingName)) {
-								break;
-							}
-						}
-					}
-					// i reaches RowCount only when no row matched, and then the store stays empty.
+					i = FindMatchedRow(estateInfoRange, filenameColumn, filenameRange.Row + 1 - top, drawingName);
+					// i is -1 only when no row matched, and then the store stays empty.
 					if (i >= 0 && i < estateInfoRange.RowCount) {
 						this.documentInfoProperties.Copy(LoadPropertyData(estateInfoRange, startColumn, i));
 					}
@@ -665,16 +668,7 @@
 				int filenameColumn = filenameRange.Column - left;
 				int startColumn = filenameColumn + 1;
 				if (designOutdoorConditionRange.RowCount >= 2) {
-					for (i = filenameRange.Row + 1 - top; i < designOutdoorConditionRange.RowCount; i++) {
-						IRange filenameCell = designOutdoorConditionRange[i, filenameColumn];
-						if (!filenameCell.Rows.Hidden) {
-							string text = GetCellText(filenameCell);
-							// 設計用屋外条件の図面名と変数の図面名が一致していた時
-							if (MatchDrawingName(text, drawingName)) {
-								break;
-							}
-						}
-					}
+					i = FindMatchedRow(designOutdoorConditionRange, filenameColumn, filenameRange.Row + 1 - top, drawingName);
 					if (i >= 0 && i < designOutdoorConditionRange.RowCount) {
 						this.designOutdoorConditionProperties.Copy(LoadPropertyData(designOutdoorConditionRange, startColumn, i));
 					}
@@ -684,6 +678,30 @@
 			}
 			GC.KeepAlive(this);
 			return MessageDesignOutdoorConditionFilenameIsNotFound;
+		}
+
+		// 図面名が一致する行を返す、一致する行がない時は-1を返す
+		private int FindMatchedRow(IRange range, int filenameColumn, int startRow, string drawingName)
+		{
+			// Hidden rows are skipped. A blank file-name cell matches any drawing, so by default a
+			// blank row wins if it comes before a row naming the drawing. With PreferNamedRow set,
+			// the first blank row is remembered and used only when no row names the drawing.
+			int blankRow = -1;
+			for (int i = startRow; i < range.RowCount; i++) {
+				IRange filenameCell = range[i, filenameColumn];
+				if (!filenameCell.Rows.Hidden) {
+					string text = GetCellText(filenameCell);
+					if (MatchDrawingName(text, drawingName)) {
+						if (!preferNamedRow || !String.IsNullOrEmpty(text)) {
+							return i;
+						}
+						if (blankRow < 0) {
+							blankRow = i;
+						}
+					}
+				}
+			}
+			return blankRow;
 		}
 
 		// 図面名がマッチしているかの値を返す
@@ -837,6 +855,10 @@
 		// 設計用屋外条件
 		private OrderedCustomProperties designOutdoorConditionProperties = null;
 
+		// 図面名が記載された行を優先するか
+		[NonSerialized()]
+		private bool preferNamedRow = false;
+
 		#endregion
 	}
 }
